The generated stylesheet has its font sizes fixed in the text: 12pt for the title and 14pt for the header cells and grey boxes. Someone who finds the pages too small or too large has no way to change this. Any hand edit to Style.css is also lost, because the file is rewritten every time it is generated. I would like the caller to be able to ask for a different base text size, with the title scaling along with it. Calls that pass no size must keep producing exactly today's stylesheet, and a nonsensical size should be refused rather than written out.

Today `MakeStyleSheet` builds one fixed block of CSS and writes it to `settings\Style.css` under `ApplicationPath`. Every size in it is a literal. The `.Title` rule says `FONT-SIZE: 12pt`. The `table.Header TD` rule says `font-size:14pt`. The `.GreyBox` rule says `font-size: 14pt`. The `.Warning` rule uses a relative `65%`, so it already follows whatever text surrounds it. Nothing the caller does can change the absolute sizes. Since `File.CreateText` creates or overwrites the file on each call, a user cannot fix the sizes by hand either: the next generation undoes it.

The root of the limitation is that `MakeStyleSheet` takes no input, and the text is passed through `String.Format` with no arguments at all. The comment explains that `String.Format` is only there so that the doubled braces collapse into real CSS braces. That detail makes the change cheap. The string is already a format string with every literal brace escaped, so I can put numbered placeholders in the three size positions without touching any other rule.

I want one number from the caller: a base size in points. The header cells and the grey boxes use it directly, as they share 14pt now. The title keeps its present relation and is two points smaller. At the default of 14, the generated text is then character for character what it is now: `{0}` becomes 14 in both `font-size` rules and `{1}` becomes 12 in the title. I considered a separate size for each rule. That would make the caller think about three numbers to get one visual effect, and it would let them produce a title larger than the body text by accident. One base size with a derived title is what a "make the text bigger" setting needs.

For compatibility I keep a parameterless `MakeStyleSheet()` that forwards to the new `MakeStyleSheet(int baseFontSize)` with `DefaultFontSize`. The main form calls `Tools.MakeStyleSheet()` with no arguments, and that call must keep compiling and producing the same file. An explicit overload is safer here than an optional parameter, because the forwarding makes the default visible in one named constant. That same constant can be referred to by whatever settings UI later offers the option.

The sizes need bounds. A zero or negative point size would be written straight into the CSS and give unreadable or ignored rules. A huge one would wreck the layout of the header table, which is set to `width:100%`. I add `MinFontSize` of 8 and `MaxFontSize` of 32 as public constants, so a caller can build a picker from them. Outside that range the method throws `ArgumentOutOfRangeException` naming `baseFontSize`. The check sits at the very top of the method, before the text is formatted and before `File.CreateText` runs. A rejected size therefore leaves the existing `Style.css` untouched instead of truncating it.

The title needs its own edge case. At the lowest base size, 8, subtracting two gives a 6pt title, which is smaller than anything the range otherwise allows and barely legible. I compute the title as `Math.Max(baseFontSize - 2, MinFontSize)`. At the bottom of the range the title and the body therefore both sit at 8pt rather than the title shrinking past the floor. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

Some examples. With no argument, or with 14, the `.Title` rule reads `FONT-SIZE: 12pt` and both body rules read 14pt, the same as the present lines. With 18, the title rule becomes `FONT-SIZE: 16pt` and both `table.Header TD` and `.GreyBox` become 18pt. With 9, the title is `Math.Max(7, 8)`, which is 8pt, and the body is 9pt. With 40, the method throws before anything is written. The message text is "The font size must be between 8 and 32 points.", formatted from the two constants.

The comment above `String.Format` now becomes false, because the call no longer has zero arguments. I rewrite it to say that `{0}` receives the base size and `{1}` the title size, and that the doubled braces still collapse to single ones. The closing line of the call becomes `", baseFontSize, titleFontSize);`. The `File.CreateText` comment below remains accurate: it still creates or overwrites the file and still needs the settings folder to exist. I leave that behaviour alone, since it is not what this option is about.

I have to be careful that the new placeholders are the only single braces in the verbatim string. Every existing rule uses `{{` and `}}`, so `{0}` and `{1}` are unambiguous. Percent signs such as `110%` and `65%` mean nothing to `String.Format`, so they pass through unchanged. Placing `{1}pt` in the title and `{0}pt` in the two body rules keeps the units as literal text. The numbers then render as plain integers, for example `18pt`. An int needs no culture-specific decimal handling, so the output does not depend on the machine's regional settings.

Nothing else in the file has to change. `ApplicationPath` is unaffected. The component that loads `InitialPage.htm` from the same settings folder should probably keep picking up `Style.css` exactly as before, since the file name and location stay the same. Wiring an actual user setting to the new overload belongs to the main form later. This change only makes the option available and safe.

The tests already read generated files back from the settings folder through `Tools.ApplicationPath`, so the new behaviour is easy to pin down. One test should call the parameterless method and assert that the stylesheet contains `FONT-SIZE: 12pt`, `font-size:14pt` and `font-size: 14pt`, guarding the unchanged default. Another should pass 18 and expect 16pt and 18pt in those positions. A third should pass 8 and confirm the title is clamped to 8pt. Further tests should pass 7 and 33 and expect `ArgumentOutOfRangeException`, ideally checking that a previously written file keeps its old contents. The boundary values 8 and 32 should both succeed, because the check rejects only values strictly below the minimum or strictly above the maximum.

Callers notice three things. There is a new `MakeStyleSheet(int)` overload. There are three public constants, `DefaultFontSize`, `MinFontSize` and `MaxFontSize`. An out-of-range size throws. Existing calls without a size see no difference at all.

@@ -23,13 +23,50 @@
         /// later reads return the cached value.
         /// </summary>
         private static string applicationPath = "";
+
+        /// <summary>
+        /// Base font size, in points, used for the header cells and grey boxes when no size is given.
+        /// </summary>
+        public const int DefaultFontSize = 14;
+
+        /// <summary>
+        /// Smallest base font size, in points, that MakeStyleSheet accepts.
+        /// </summary>
+        public const int MinFontSize = 8;
+
+        /// <summary>
+        /// Largest base font size, in points, that MakeStyleSheet accepts.
+        /// </summary>
+        public const int MaxFontSize = 32;
+
+        /// <summary>
+        /// Writes the stylesheet with DefaultFontSize, giving the same output as before.
+        /// </summary>
         public static void MakeStyleSheet()
         {
-            // String.Format is called with no arguments so that each doubled brace collapses to
-            // one, e.g. '{{' becomes '{', which gives valid CSS braces.
+            MakeStyleSheet(DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Writes the stylesheet with the given base font size in points. The header cells and
+        /// grey boxes use that size; the title is two points smaller but never below MinFontSize.
+        /// </summary>
+        /// <param name="baseFontSize">A size from MinFontSize to MaxFontSize inclusive.</param>
+        public static void MakeStyleSheet(int baseFontSize)
+        {
+            if (baseFontSize < MinFontSize || baseFontSize > MaxFontSize)
+            {
+                throw new ArgumentOutOfRangeException("baseFontSize", baseFontSize,
+                    String.Format("The font size must be between {0} and {1} points.", MinFontSize, MaxFontSize));
+            }
+
+            int titleFontSize = Math.Max(baseFontSize - 2, MinFontSize);
+
+            // String.Format fills {0} with the base size and {1} with the title size, and each
+            // doubled brace collapses to one, e.g. '{{' becomes '{', which gives valid CSS braces.
             string stylecontent = String.Format(@"
        
-      .Title {{FONT-FAMILY:verdana; FONT-SIZE: 12pt; FONT-WEIGHT: bolder; COLOR:black;}}
+      .Title {{FONT-FAMILY:verdana; FONT-SIZE: {1}pt; FONT-WEIGHT: bolder; COLOR:black;}}
 
 	  table.Header {{
 		border-top:solid 1px #cccccc;
@@ -45,7 +82,7 @@
 		padding:4px;
 		text-transform:uppercase;
 		font-family:verdana,arial,helvetica,sans-serif;
-		font-size:14pt;
+		font-size:{0}pt;
 		line-height:bold;
 		width:100%;
         
@@ -57,7 +94,7 @@
 			padding-right: 5px;
 			border-top: dimgray 1px solid;
 			padding-left: 5px;
-			font-size: 14pt;
+			font-size: {0}pt;
 			padding-bottom: 5px;
 			margin: 10px;
 			border-left: dimgray 1px solid;
@@ -95,7 +132,7 @@
             }}
 
 }}
-        ");
+        ", baseFontSize, titleFontSize);
 
             // File.CreateText creates or overwrites Style.css, and it throws if the settings
             // folder does not already exist under the application path.
